When switching the display language with the main window open fails part way, the program is left with a mixture. If one button image cannot be loaded, the images before it are already replaced, the rest are still the old ones, and the window has already been refreshed. If the device type reload fails, the list stays empty or half filled. A failed switch should leave the button images as they were, an unloadable image should be detected before the window is refreshed, and the previous device types should survive a failed reload. Successful switches should behave as they do today.

ChangeLanguage publishes some of its results before it knows that it can finish them. With a main form, it first calls ChangeLanguageDisplayMember, and only after that loads seven button images, each assigned straight into its static field on SSCommon as soon as Image.FromFile returns. Image.FromFile throws for a missing or unreadable file, so any of those seven lines can end the method with the earlier fields already overwritten.

The device type list has the same weakness in a sharper form. The display step assigns a new empty dictionary to ConfigFiles.MainDataList.DeviceTypes and then calls SSCommon.DeviceTypeSettingFileLoad to fill it. When that returns false, the method returns too, and nothing puts the earlier dictionary back. The program keeps running with whatever the loader managed to add, which may be nothing, while the window probably still shows devices that depend on those types.

To make the image case concrete, suppose the file behind g_ImageReferButton is missing for the chosen language. Under the present lines the term, group and delete images are already the new ones when the fourth load throws, while the refer, camera, enter and mail test images are still the old ones. The form has also been through its whole refresh by then. Under the new lines the same missing file throws before the refresh begins, and all seven fields still hold the images they held before the call.

For the device types, take a list of 12 entries and a loader that adds 3 and then returns false. Today DeviceTypes ends up with those 3 entries and the other 9 are gone. With the new behaviour the 3 entry dictionary is discarded and DeviceTypes refers to the 12 entry one again. The result of the reload is still false, so the display step stops at the same point as before.

For the images I split loading from publishing. LoadButtonImages reads all seven files into a local array and returns only when every one has loaded. ChangeLanguage calls it ahead of the display refresh, because a missing file is the cheapest failure to find and the form refresh is the hardest thing to take back. The assignments to the SSCommon fields stay after the refresh, where they are now, and they are plain reference copies that have no file access left to fail.

I considered keeping the loads where they are and merely collecting them into locals first. That would cure the mixed set, but a missing image would still be discovered after the form had been refreshed in the new language. I also considered publishing the images before the refresh, so that anything built during it would pick them up. That changes what the refresh sees on a successful switch, and I have no evidence that it is wanted, so I leave the publishing order alone.

Loading early creates one new obligation. If the display refresh returns false, seven images have been opened that nobody will ever use, and Image.FromFile keeps its file locked until the image is disposed. The failure branch therefore disposes them before returning. The same applies inside LoadButtonImages when a later file fails: the images loaded so far are released, the null slots are skipped, and the original exception is rethrown with a bare throw, so its type and message stay the same for the caller.

I do not dispose the images being replaced after a successful switch. It is tempting, since they hold locks too, but controls on the open form may still be painting with them, and disposing an image in use makes a later paint fail. That is existing behaviour with its own questions about ownership, and it has nothing to do with a switch that fails.

The array relies on order, so the path list in LoadButtonImages and the seven assignments must agree. I keep both in the order the present lines use, from the term button to the mail test button, and say so in a comment at the path list. The path expression is unchanged as well: application path plus image path, with backslashes replaced by the platform separator. One assumption needs checking, namely that the display refresh does not itself change the image path settings; those are probably settled by the earlier path and configuration steps.

For the device types, ReloadDeviceTypes remembers the current dictionary, installs the empty one, and runs the loader inside a try with a finally. The finally restores the old reference whenever the result is not true, which covers both a false return and an exception. I cannot hand the loader a separate dictionary to fill, because it takes no arguments and most likely writes to the shared field directly, so installing and then restoring is the approach that leaves it untouched. The exception itself is not swallowed there; the display step already turns its own exceptions into false.

I restore the list only when the reload itself fails. If a later display step returns false, the new dictionary is complete and usable, and going back to old labels at that stage could disagree with parts of the window that have already been redrawn. The task concerns a list left empty or half filled, and that cannot happen once the loader has returned true.

Callers see very little difference. The language menu sets g_DisplayLanguage and tests the result of ChangeLanguage, while the program start and a test fixture pass null. With null the form block is skipped entirely, so neither the early image load nor the device type reload runs. The one visible shift is when a switch has both an unloadable image and a failing display step: today it returns false before reaching the images, and now it throws the image exception first. That follows directly from wanting images checked before the window is refreshed.

Two comments become wrong and need mending. The header says that values set by earlier steps stay in place after a later failure, and it describes the images as reloaded after the form; it now has to give the new order and name the two exceptions. The comment in the catch block of ChangeLanguage says that the helper methods catch their own exceptions, which is not true of the image loader, so it names that method among the sources of exceptions passed on.

Tests should pin the failure states. One would point the fourth image path at a missing file, call ChangeLanguage with a form, and assert that the exception arrives, that all seven image fields are the same references as before, and that the menu bar was not refreshed. Another would make the device type load fail and assert a false result with DeviceTypes being the same dictionary instance as before, with its entries intact. A third would fail the display refresh after the images load and check that the files can be opened for writing afterwards. A successful switch should still end with seven new images and a freshly filled list.

@@ -1,10 +1,12 @@
 /*
  * Switches the running program to the language selected by g_DisplayLanguage. ChangeLanguage runs
  * the steps in order: it builds paths, picks the culture and date formats, then reloads the
- * language-dependent settings. When a main form is given, it also refreshes that form, reloads the
- * button images and resets the session path. Each step returns a bool, and the sequence stops at
- * the first false. All results go into static fields on SSCommon and ConfigFiles.MainDataList, so
- * values set by earlier steps stay in place even when a later step fails.
+ * language-dependent settings. When a main form is given, it also loads the button images,
+ * refreshes that form, switches to the new images and resets the session path. Each step returns a
+ * bool, and the sequence stops at the first false. All results go into static fields on SSCommon
+ * and ConfigFiles.MainDataList, so most values set by earlier steps stay in place even when a later
+ * step fails. There are two exceptions: the button images are only replaced as a complete set, and
+ * the previous device type list is put back when its reload fails.
  */
 using System;
 using System.Collections.Generic;
@@ -146,22 +148,29 @@
                 //メインフォーム情報が存在する場合
                 if (mainForm != null)
                 {
+                    //画像読込み
+                    // All images are loaded before the form is touched, so an image that cannot be
+                    // loaded stops the switch while the form and the current images are unchanged.
+                    Image[] buttonImages = LoadButtonImages();
+
                     // Returns false if any of the display refresh steps fails. Its own exceptions
                     // are logged there and turned into false.
                     blnChangeLanguageResult = ChangeLanguageDisplayMember(mainForm);
                     if (blnChangeLanguageResult == false)
                     {
+                        // The new images will not be used, so their files are released.
+                        DisposeButtonImages(buttonImages);
                         return blnChangeLanguageResult;
                     }
 
                     //画像
-                    SSCommon.g_ImgTermSelectButton = Image.FromFile((SSCommon.g_ApplicationPath + SSCommon.g_ImageTermSelectButton).Replace('\\', System.IO.Path.DirectorySeparatorChar));
-                    SSCommon.g_ImgGroupSelectButton = Image.FromFile((SSCommon.g_ApplicationPath + SSCommon.g_ImageGroupSelectButton).Replace('\\', System.IO.Path.DirectorySeparatorChar));
-                    SSCommon.g_ImgDeleteButton = Image.FromFile((SSCommon.g_ApplicationPath + SSCommon.g_ImageDeleteButton).Replace('\\', System.IO.Path.DirectorySeparatorChar));
-                    SSCommon.g_ImgReferButton = Image.FromFile((SSCommon.g_ApplicationPath + SSCommon.g_ImageReferButton).Replace('\\', System.IO.Path.DirectorySeparatorChar));
-                    SSCommon.g_ImgCamSelectButton = Image.FromFile((SSCommon.g_ApplicationPath + SSCommon.g_ImageCamSelectButton).Replace('\\', System.IO.Path.DirectorySeparatorChar));
-                    SSCommon.g_ImgEnterButton = Image.FromFile((SSCommon.g_ApplicationPath + SSCommon.g_ImageEnterButton).Replace('\\', System.IO.Path.DirectorySeparatorChar));
-                    SSCommon.g_ImgMailSendTestButton = Image.FromFile((SSCommon.g_ApplicationPath + SSCommon.g_ImageMailSendTestButton).Replace('\\', System.IO.Path.DirectorySeparatorChar));
+                    SSCommon.g_ImgTermSelectButton = buttonImages[0];
+                    SSCommon.g_ImgGroupSelectButton = buttonImages[1];
+                    SSCommon.g_ImgDeleteButton = buttonImages[2];
+                    SSCommon.g_ImgReferButton = buttonImages[3];
+                    SSCommon.g_ImgCamSelectButton = buttonImages[4];
+                    SSCommon.g_ImgEnterButton = buttonImages[5];
+                    SSCommon.g_ImgMailSendTestButton = buttonImages[6];
 
                     // セッションを選択できるディレクトリを変更します
                     ConfigFiles.MainDataList.SupportData.LastSessionPath = SSCommon.g_ProgramDataPath + @"\SystemData\" + ConfigFiles.MainDataList.SystemData.SystemName;
@@ -173,11 +182,60 @@
             }
             catch (Exception)
             {
-                // Passes on exceptions from SetFilePath, SetCulureInfo and the image loading. The
-                // helper methods catch their own exceptions.
+                // Passes on exceptions from SetFilePath, SetCulureInfo and LoadButtonImages. The
+                // configuration and display helpers catch their own exceptions.
                 throw;
             }
             return blnChangeLanguageResult;
+        }
+
+        /// <summary>
+        /// ボタン画像一括読込み
+        /// </summary>
+        /// <returns>読込んだボタン画像</returns>
+        private static Image[] LoadButtonImages()
+        {
+            // ChangeLanguage assigns the images by index, so this order must match it.
+            string[] imagePaths =
+            {
+                SSCommon.g_ImageTermSelectButton,
+                SSCommon.g_ImageGroupSelectButton,
+                SSCommon.g_ImageDeleteButton,
+                SSCommon.g_ImageReferButton,
+                SSCommon.g_ImageCamSelectButton,
+                SSCommon.g_ImageEnterButton,
+                SSCommon.g_ImageMailSendTestButton
+            };
+            Image[] buttonImages = new Image[imagePaths.Length];
+            try
+            {
+                for (int i = 0; i < imagePaths.Length; i++)
+                {
+                    buttonImages[i] = Image.FromFile((SSCommon.g_ApplicationPath + imagePaths[i]).Replace('\\', System.IO.Path.DirectorySeparatorChar));
+                }
+            }
+            catch (Exception)
+            {
+                // Releases the images loaded so far. The caller sees the original exception.
+                DisposeButtonImages(buttonImages);
+                throw;
+            }
+            return buttonImages;
+        }
+
+        /// <summary>
+        /// 使用しないボタン画像の解放
+        /// </summary>
+        /// <param name="buttonImages">ボタン画像(未読込みの要素はnull)</param>
+        private static void DisposeButtonImages(Image[] buttonImages)
+        {
+            foreach (Image buttonImage in buttonImages)
+            {
+                if (buttonImage != null)
+                {
+                    buttonImage.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -201,11 +259,8 @@
                     return blnChangeLanguageResult;
                 }
 
-                //デバイスタイプ一覧を初期化する
-                ConfigFiles.MainDataList.DeviceTypes = new Dictionary<string, ConfigFiles.DeviceTypeData>();
-
                 //デバイスタイプの表示文言を読み直す
-                blnChangeLanguageResult = SSCommon.DeviceTypeSettingFileLoad();
+                blnChangeLanguageResult = ReloadDeviceTypes();
                 if (blnChangeLanguageResult == false)
                 {
                     return blnChangeLanguageResult;
@@ -241,6 +296,32 @@
         }
 
         /// <summary>
+        /// デバイスタイプ一覧の再読込み
+        /// </summary>
+        /// <returns>True:読込みOK False:読込みNG(一覧は元のまま)</returns>
+        private static bool ReloadDeviceTypes()
+        {
+            bool blnResult = false;
+            var previousDeviceTypes = ConfigFiles.MainDataList.DeviceTypes;
+            try
+            {
+                //デバイスタイプ一覧を初期化する
+                ConfigFiles.MainDataList.DeviceTypes = new Dictionary<string, ConfigFiles.DeviceTypeData>();
+
+                blnResult = SSCommon.DeviceTypeSettingFileLoad();
+            }
+            finally
+            {
+                // Also runs when the load throws, so an empty or half-filled list never remains.
+                if (blnResult == false)
+                {
+                    ConfigFiles.MainDataList.DeviceTypes = previousDeviceTypes;
+                }
+            }
+            return blnResult;
+        }
+
+        /// <summary>
         /// 言語ファイル読込み(内部変数)
         /// </summary>
         /// <returns>True:設定共通OK False:設定共通NG</returns>
